The board can say which empty cells the next number may go on, but it cannot suggest a good one. A player who is stuck, or the tutorial, only ever gets the full list of legal cells. Picking among them at random often strands cells that can no longer be reached, which ends the game early. The board should offer a single suggested cell for the next number. It should prefer cells that are about to become unreachable and avoid walking into a dead end while other cells are still empty. The existing move list must behave exactly as it does today.

Today `Panel` knows the move rule in only one place, inline inside `GetPossibleButtons`. That method walks every button in row order and skips the used ones. For each remaining cell it works out the absolute row and column distance from `from`, falling back to 0 when `from` is null. It accepts the cell when there is no `from`, or when the distances are 3 and 0, 0 and 3, or 2 and 2. Nothing else on the board reasons about moves. The tutorial, for instance, probably just lights up every cell that `GetPossibleButtons(lastButton)` returns, so every legal cell looks equally good.

The missing piece is a ranking of those cells. The classic rule for tours like this is Warnsdorff's: go to the reachable cell that has the fewest onward moves. Cells with few ways in are the ones that get cut off first, so filling them early keeps the rest of the board connected. This needs one more step of look-ahead: for each candidate, count the empty cells the move rule allows from it.

I could get that count with `GetPossibleButtons(candidate).Count`, but that builds a throwaway list for every candidate on every hint. I would rather have the rule as a small static predicate, `IsMove(from, to)`. `GetPossibleButtons` then becomes a filter of unused buttons through it, and a private `CountMoves(from)` counts with the same predicate. That keeps the distances written down once. The predicate keeps the exact semantics of the old expression. A null `from` short-circuits to true before any field is read, which matches the old `!from ||` that ran ahead of the distance test. Otherwise it compares the same absolute differences against the same three pairs. Because the loop still runs over `buttons` in order and still tests `used` first, the list keeps its row-major order and contents. Callers that check `Contains` or `Count` on it see no difference.

The new `GetHintButton(from)` walks `GetPossibleButtons(from)` and ranks each candidate by `CountMoves(candidate)`. The candidate is itself unused, but its distance to itself is 0 and 0, which no rule accepts, so it never counts itself. `from` is used and so is never counted either. There is one trap: a candidate with zero onward moves would win outright, yet moving there ends the game. That is only right when it is the last empty cell. So I count the empty cells first. A zero-move candidate gets rank `int.MaxValue` when more than one empty cell remains, and rank 0 otherwise.

I use `!best || rank < bestRank` so that the first candidate is always taken. That means the method returns null only when `GetPossibleButtons` is empty, and when every option is a dead end it still returns a legal cell rather than nothing. The strict less-than keeps the earliest candidate in row order on a tie, so the hint is deterministic and a test can pin it.

Take a fresh 5×5 board with a null `from`. Today the only answer is all 25 cells. With the hint, (0,0) has three onward moves: (3,0), (0,3) and (2,2). (2,2) has four, the corners on the diagonal, because ±3 runs off the board. I find nothing with fewer than three, so the hint is (0,0), the first cell in row order with the minimum.

Now place the first number on (0,0). The possible cells are (0,3), (2,2) and (3,0), in that row order. (0,3) can go on to (3,3) and (2,1), which is two. (3,0) can go on to (3,3) and (1,2), also two. (2,2) reaches (0,4), (4,0) and (4,4), which is three. The tie at two goes to (0,3) because it comes first.

A test should assert exactly those two cases. It should also cover a board with one empty cell left, where the zero-move cell must still be suggested. It should add a position where a dead-end candidate sits beside a live one, and there the live one must win even though its count is higher. It should also keep an assertion that `GetPossibleButtons` returns the same cells in the same order as before. The class summary gets a clause about the hint so it still describes what the board offers. Wiring the hint into the tutorial or a button belongs to other classes and is left for later.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The board: gameSize.x × gameSize.y NumberButtons, kept row by row in buttons.
+/// The board: gameSize.x × gameSize.y NumberButtons, kept row by row in buttons. It knows which
+/// cells the next number may go on and can suggest one of them as a hint.
 /// </summary>
 public class Panel : MonoBehaviour {
 
@@ -46,16 +47,32 @@
     public List<NumberButton> GetPossibleButtons(NumberButton from) {
         var possible = new List<NumberButton>();
         foreach (var button in buttons) {
-            if (button.used) {
-                continue;
-            }
-            int rows = System.Math.Abs(button.row - (from ? from.row : 0));
-            int columns = System.Math.Abs(button.column - (from ? from.column : 0));
-            if (!from || (rows == 3 && columns == 0) || (rows == 0 && columns == 3) || (rows == 2 && columns == 2)) {
+            if (!button.used && IsMove(from, button)) {
                 possible.Add(button);
             }
         }
         return possible;
+    }
+
+    /// <summary>
+    /// A suggested cell for the next number, or null when none is possible. Of the possible cells it
+    /// takes the one with the fewest onward moves, the first in row order on a tie, so cells that are
+    /// hard to reach are filled before they are cut off. A cell with no onward move comes last unless
+    /// it is the last empty cell.
+    /// </summary>
+    public NumberButton GetHintButton(NumberButton from) {
+        int empty = buttons.FindAll(b => !b.used).Count;
+        NumberButton best = null;
+        int bestRank = 0;
+        foreach (var button in GetPossibleButtons(from)) {
+            int moves = CountMoves(button);
+            int rank = moves == 0 && empty > 1 ? int.MaxValue : moves;
+            if (!best || rank < bestRank) {
+                best = button;
+                bestRank = rank;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -68,4 +85,29 @@
         }
         return string.Join(":", cells);
     }
+
+    /// <summary>
+    /// Whether a number may go on to right after one on from; any cell may take the first number.
+    /// </summary>
+    static bool IsMove(NumberButton from, NumberButton to) {
+        if (!from) {
+            return true;
+        }
+        int rows = System.Math.Abs(to.row - from.row);
+        int columns = System.Math.Abs(to.column - from.column);
+        return (rows == 3 && columns == 0) || (rows == 0 && columns == 3) || (rows == 2 && columns == 2);
+    }
+
+    /// <summary>
+    /// How many empty cells the number after one on from could go on.
+    /// </summary>
+    int CountMoves(NumberButton from) {
+        int count = 0;
+        foreach (var button in buttons) {
+            if (!button.used && IsMove(from, button)) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
